Every link eagerly creates a Hashtable for its attributes and an ArrayList for the collections that hold it, the moment it is constructed. Graphs are built with one link per edge, so building a large graph pays for two extra objects per edge. Most links never have any attribute set, and only some are ever placed in a collection. Link construction should stop paying for containers that are never used. Every caller must still get a usable, stable container whenever it asks for one.

Today each GenericLink declares its two containers with initialisers: `_collections` is set to a new ArrayList and `_hashtable` to a new Hashtable. Both constructors run those initialisers, so every link leaves construction owning two heap objects besides itself. The HashTable and Collections properties simply hand back those fields.

Link creation is the hot path of graph building. Links are made one per edge, either directly through the two-node constructor in a loop or through a factory's MakeLinkInstance followed by setting FromNode and ToNode. With a graph of 10,000 edges, the present code creates 10,000 Hashtables and 10,000 ArrayLists during construction alone, before anyone touches them. A Hashtable is not a small object either. It probably brings its own bucket array along with it, so the per-link cost is more than two headers.

Most of that work is wasted. The attribute table is written in only two situations I know of: the factory copies attributes into it from a source table, and a graph algorithm marks certain links with an "ADT" entry. A link built plainly, with no attributes and never visited by that algorithm, never needs a Hashtable at all. The collections list is different. LinkCollection adds itself to it on Add, removes itself on Remove, and checks membership through it, so any link placed in a LinkCollection does need one. A link that is only constructed and attached to its nodes does not.

The fix I want is to create each container on first access instead of at construction. The fields lose their initialisers and start out null. Each property getter checks its field, creates the container if the field is still null, stores it, and returns it. From the caller's side nothing changes. Both properties still return a non-null object of the same type. Repeated reads return the same instance, so a caller that writes through `link.HashTable` and later reads through it again sees its own entries, exactly as now.

I considered leaving the ArrayList eager and making only the Hashtable lazy, because the Hashtable is the heavier of the two. But the reasoning is the same for both: a link that never enters a collection has no use for the list. The cost of laziness is one null test per property read, which is trivial next to LinkCollection's own hashing work. So both containers become lazy.

I also considered exposing the fields, or adding a read-only probe such as "has attributes", so code could check for attributes without forcing an allocation. Nothing in the program asks for that today. Every known use of HashTable writes to it, and every known use of Collections mutates it or asks Contains on a link that LinkCollection is dealing with anyway. A probe would be new surface with no caller, so I leave it out.

The edge cases are mostly about who touches the fields directly. Inside GenericLink, nothing reads `_hashtable` or `_collections` except the two property getters. The constructors, LinkId, GetHashCode and ToString use neither. As long as every access goes through the getters, no path can see a null. CapsuleLink derives from GenericLink and adds only its Data field. ConvertLink derives from CapsuleLink and overrides ToString. Neither can reach the private fields, so neither can bypass the getters.

Thread safety does not get worse in any way that matters. Two threads reading HashTable for the first time at once could each create a Hashtable, and one of them would be lost. But the present code already offers no safety here: the shared `idCounter` is decremented without synchronisation, and the containers themselves are non-synchronised ArrayList and Hashtable. Links are not meant to be shared across threads during construction, and I do not add locking that the rest of the class does not have.

Take a worked example. A test builds four nodes and three links with `new GenericLink(nodes[a], nodes[b])`, then adds each to `g.Links`. Under the present lines, construction creates three Hashtables and three ArrayLists. The three `Add` calls on the LinkCollection then push the collection into each link's existing list. Under the new lines, construction creates no container. Each `Add` reads `link.Collections`, which creates one ArrayList on that first read and appends the collection, so three ArrayLists exist at the end and no Hashtable exists. If the same graph then runs the algorithm that sets `pere.HashTable["ADT"] = 1` on two of the links, exactly two Hashtables come into being, and reading `HashTable["ADT"]` back on those links gives 1 as before.

A second example is a link made with the parameterless constructor through a factory's MakeLinkInstance, given FromNode and ToNode, and filled by SetLinkFromHashtable with, say, a "weight" key. Today it holds an empty ArrayList it may never use, plus a Hashtable that ends up with one entry. After the change it holds only the Hashtable, created when `link.HashTable.Add` is first called. The ArrayList appears only if the link later joins a LinkCollection. The entry's value and the table's contents are identical in both cases.

The class header comment mentions that LinkCollection registers itself in Collections. That stays true, but I also note there that both containers are created on first use, so the next reader of the fields does not mistake the null initial value for a bug. I also put a short comment on the fields and in each getter saying why they start empty.

A test should pin down three things. First, `HashTable` and `Collections` never return null on a freshly built link, from either constructor. Second, two reads of the same property return the same reference, so that entries written through one read are seen through the next. Third, the existing LinkCollection behaviour still holds: Add then Contains on a link reports true, and after Remove the link's Collections no longer contains that collection. The existing graph tests that build links and add them to `g.Links` already exercise the Collections path, and they should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Represents a directed link between two GenericNode objects. Its identifier comes from a shared,
  * decreasing counter and also serves as its hash code. The two-node constructor records the link
  * in the source node's ToLinks and the target node's FromLinks. LinkCollection registers itself in
- * Collections. CapsuleLink adds one typed Data value.
+ * Collections. CapsuleLink adds one typed Data value. The attribute table and the collection list
+ * are only created the first time HashTable or Collections is read, so plain links stay light.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,12 @@
         /// </summary>
         private  static long idCounter;
         
-        private ArrayList _collections=new ArrayList();
-    private Hashtable _hashtable=new Hashtable();
+        // Both containers start out null and are created by their property on first access:
+        // graphs build one link per edge, and most links never carry attributes nor join a
+        // collection, so allocating them up front costs two objects per link for nothing.
+        // Always go through HashTable and Collections, never through these fields directly.
+        private ArrayList _collections;
+    private Hashtable _hashtable;
         #region Constructors
      public GenericLink()
         {
@@ -45,7 +50,15 @@
         #endregion
         
         public Hashtable HashTable
-        {get {return _hashtable;}}
+        {
+            get
+            {
+                // Created on first use, then kept, so every read returns the same table.
+                if (_hashtable == null)
+                    _hashtable = new Hashtable();
+                return _hashtable;
+            }
+        }
 
         public virtual GenericNode FromNode
         {
@@ -72,7 +85,15 @@
         }
         
         public ArrayList Collections
-        {get{return _collections; }}
+        {
+            get
+            {
+                // Created on first use, typically when a LinkCollection registers itself.
+                if (_collections == null)
+                    _collections = new ArrayList();
+                return _collections;
+            }
+        }
         
         public long LinkId
         {
